A missile is drawn rising and falling in an arc, but its model always points along the straight line between the two ends. On a high, short flight an arrow-like missile climbs and drops while its nose stays level, so it seems to slide through the air sideways. Whoever launches a missile should be able to ask for the nose to follow the arc, tipping up on the way out and down on the way in. Missiles launched without asking must look exactly as they do today. The choice made, and the direction the nose points, should be readable from the flight.

Two properties decide how a missile looks on a given tick, and they disagree. `Drawn` takes `Position` on the straight line and lifts it by `Arc` times a sine of the progress, so the visible path is a curve. `Rotation` rolls the model by `Turn` and then hands `Way` to `Align`, and `Way` is the direction of the straight line. Nothing in the orientation knows about the lift, so the nose keeps one direction for the whole flight while the model visibly goes up and then down.

Take a level flight with `Way` (0, 0, -1), `Length` 20 and `Arc` 2.8. At the start the drawn path gains 2.8 · π / 20, about 0.44, of height for each unit travelled, which is a climb of roughly 24 degrees. The present `Rotation` still puts the nose at (0, 0, -1). With the option on, the nose goes to about (0, 0.40, -0.92) at the start, passes through (0, 0, -1) halfway, where the cosine is zero, and reaches about (0, -0.40, -0.92) at the end. With it off, all three moments give (0, 0, -1), as now.

I make this a choice at launch instead of changing `Rotation` for everyone. Some missiles are probably round or tumbling things for which the straight direction is perfectly good, and a flask is launched through this same constructor. An optional last constructor argument, false by default, lets the existing launches in the battle code compile and behave as they do. The argument is fixed for the flight, so it sits beside `Spin` as a get-only property.

The direction itself belongs in this class. The view already takes `Rotation` and `Drawn` from the flight, so if the tilt is folded into `Rotation` the view needs no change at all. The alternative is to let the view compare successive `Drawn` points and work out a direction from them. That lags by a tick, has no answer on the first one, and puts knowledge of the arc outside the class that defines it. The slope has an exact form: the derivative of the sine lift with respect to distance travelled is `Arc` · π / `Length` times the cosine of the same angle. Adding that to the vertical part of `Way` gives the tangent of the drawn curve.

That only holds if both use the same angle, so I pull the expression inside `Drawn` into one private property and let the height and the slope both read it. The expression keeps its guard for a zero `Length`, so `Drawn` gives the same values as before. If the last step carries `Travelled` a little past `Length`, which is probably possible with a fixed step, the angle runs slightly past π for both, and the nose still matches the point being drawn. Clamping it in only one of them would break that agreement.

The result has to be normalised, because `Align` builds its matrix from the components directly and a longer vector would stretch the model. Normalising brings one danger: a vertical flight. If `Way` is (0, 1, 0) and the slope happens to come to -1, the sum is zero and normalising it yields NaN. `Align` already answers with the identity when the way has no horizontal part, so I return `Way` unchanged in that case. The same check covers a flight whose ends coincide, where `Way` is presumably zero, and it runs before the division by `Length`.

Order matters for the roll. `Rotation` applies the turn about the model's own Z axis first and aligns afterwards, so a spinning missile that follows its arc keeps rolling about its tilted nose. Only the vector given to `Align` changes, and the comment on `Rotation` has to name the new direction in place of `Way`.

Tests should pin the default first: without the argument, the heading equals `Way` at every tick and `Rotation` matches a flight built the old way. With it on, a level flight should start with a positive vertical part, end with a negative one, and have unit length throughout. The heading should also agree closely with the difference between neighbouring `Drawn` points. Straight-up and zero-length flights should give the identity alignment and no NaN.

@@ -10,7 +10,12 @@
 /// </summary>
 public sealed class MissileFlight
 {
-	public MissileFlight(RecordId scene, Vector3 from, Vector3 to, float speed, float scale, float turn, float spin = 0)
+	/// <summary>
+	/// Launches a missile between two points. Its nose keeps to the straight line between them, unless
+	/// <paramref name="followArc"/> has it tip up and down with the arc.
+	/// </summary>
+	public MissileFlight(RecordId scene, Vector3 from, Vector3 to, float speed, float scale, float turn, float spin = 0,
+		bool followArc = false)
 	{
 		Scene = scene;
 		From = from;
@@ -18,6 +23,7 @@
 		Scale = scale;
 		Turn = turn;
 		Spin = spin;
+		FollowsArc = followArc;
 
 		var way = to - from;
 		Length = way.Length();
@@ -61,11 +67,31 @@
 	/// <summary>Added to <see cref="Turn"/> each tick, in degrees.</summary>
 	public float Spin { get; }
 
+	/// <summary>Whether the nose follows the arc the missile is drawn along, rather than the straight line.</summary>
+	public bool FollowsArc { get; }
+
+	/// <summary>
+	/// Where the nose points this tick: <see cref="Way"/>, or when <see cref="FollowsArc"/> the direction of the arc at
+	/// <see cref="Drawn"/>, tipped up from the way before the middle and down from it after. A way with no horizontal
+	/// part is never tipped.
+	/// </summary>
+	public Vector3 Heading
+	{
+		get
+		{
+			if (!FollowsArc || (Way.X == 0 && Way.Z == 0)) return Way;
+
+			// The height gained for each unit travelled: the derivative of the sine that Drawn rises by.
+			float climb = Arc * float.Pi / Length * MathF.Cos(ArcAngle);
+			return Vector3.Normalize(Way + new Vector3(0, climb, 0));
+		}
+	}
+
 	/// <summary>
 	/// The model's orientation for this tick: <see cref="Turn"/> of rotation about its own nose, then that nose along
-	/// <see cref="Way"/>, so it rolls about its axis while it flies.
+	/// <see cref="Heading"/>, so it rolls about its axis while it flies.
 	/// </summary>
-	public Matrix4x4 Rotation => Matrix4x4.CreateRotationZ(Turn * float.Pi / 180f) * Align(Way);
+	public Matrix4x4 Rotation => Matrix4x4.CreateRotationZ(Turn * float.Pi / 180f) * Align(Heading);
 
 	/// <summary>
 	/// Turns a model nosed along -Z onto <paramref name="way"/>; the identity when the way has no horizontal part.
@@ -91,7 +117,13 @@
 	/// Where to draw it this tick: along <see cref="Position"/> by how far along it is, risen <see cref="Arc"/> up and
 	/// back down.
 	/// </summary>
-	public Vector3 Drawn => Position + new Vector3(0, Arc * MathF.Sin(Length > 0 ? Travelled / Length * float.Pi : 0), 0);
+	public Vector3 Drawn => Position + new Vector3(0, Arc * MathF.Sin(ArcAngle), 0);
+
+	/// <summary>
+	/// How far through the arc it is, in radians: zero at the start, pi at the far end. Both the height in
+	/// <see cref="Drawn"/> and the slope in <see cref="Heading"/> come from it, so that they agree.
+	/// </summary>
+	private float ArcAngle => Length > 0 ? Travelled / Length * float.Pi : 0;
 
 	/// <summary>Advances one tick, unless it has already landed.</summary>
 	public void Tick()
